Validation of a crypt filter reads the Length entry and then does nothing with it, so a filter whose key size cannot belong to its CFM method passes unremarked. Callers also have to work out the real key size themselves, because Length may be a count of bits or of bytes. Validation, including that of the public key variant, should report a Length that does not fit V2, AESV2 or AESV3. Callers should be able to read the key size in bits, and to set method and key size together with impossible pairs refused. Existing entry properties keep working as they do.

The starting point is the end of Validate. The section for Length starts the entry, copies EntryLength into a local, and stops. Type, CFM and AuthEvent are different: CFM, for instance, is compared with its permitted names and goes to ReportIncorrectEntryValue when it matches none of them. Length is the only one of these whose value is fetched and never judged.

That matters because Length means little without CFM. AESV2 works with a 128-bit key and AESV3 with a 256-bit key, with no choice in either case. V2 takes a range, from 40 to 128 bits in steps of eight. A filter can therefore have a perfectly good CFM and a perfectly good integer in Length and still be inconsistent, and the present lines have no place where the two are looked at together.

The awkward part is the unit. In practice Length is written as bits by some security handlers and as bytes by others, so 16 and 128 both describe the same key. A check that insisted on bits would flag a great many ordinary documents, and one that insisted on bytes would flag the rest. I want to accept both. Fortunately the two ranges do not meet: the largest byte count in use is 32 and the smallest bit count is 40. Any positive value under 40 can be read as bytes and anything from 40 up as bits, with no guessing about which handler wrote it.

So ToKeyBits multiplies positive values below 40 by eight and returns everything else untouched. Zero and negative numbers come back as they are and fail the size test for every method, which is the right outcome for them, and leaving them alone also avoids multiplying a very large negative number. A value such as 39 becomes 312, which no method allows, so stray numbers between 33 and 39 are rejected without a special rule.

The size rule itself goes into one helper, IsKeySizeAllowed, keyed on the method name. I need the same rule in three situations: judging a stored Length, reporting the key size to a caller, and refusing a bad pair when a caller sets one. Writing the comparisons inline in Validate would be shorter today, but the other two would then carry their own copies and could drift away from it.

Take CFM AESV2 with Length 5. Under the present lines CFM passes, length becomes 5, and the section ends with no report. Under the new lines 5 is read as bytes and becomes 40 bits, AESV2 allows only 128, and the text "5" goes to ReportIncorrectEntryValue. I report the stored number and not the converted one, because the stored number is what someone will look for in the document.

Take V2 with Length 16 as the opposite case. Today nothing is reported, and afterwards nothing is reported either, since 16 becomes 128 and lies inside the V2 range. V2 with Length 128 gives the same answer. V2 with 100 is reported, because 100 is already in bits and is not a multiple of eight.

There are filters I deliberately leave alone. When CFM is None, absent or unrecognised, there is no algorithm to compare Length with, and a security handler may give the entry its own meaning. An unrecognised CFM is already reported under its own entry, and a second complaint under Length would only repeat it. A missing Length is not reported either, as the entry is optional. UsesKey expresses this: it is true for exactly the three methods that have a key size.

The order of reads in Validate deserves care. ValidationContext is set while the entries are read, so the getters probably report wrongly typed values against whichever entry was started last. If I read EntryCFM again inside the Length section, a malformed CFM could turn up a second time under the wrong entry. I therefore widen the scope of the cfm local, so the value read under CFM is the one that the Length section uses. The CFM condition keeps its meaning: None, the three keyed methods and null are accepted, and anything else is reported.

The report method takes a string in every call in these lines, so the number has to be formatted. I use the invariant culture, which needs System.Globalization, so that a negative value does not change its look with the machine's locale.

For reading, I add KeyLengthInBits. With AESV2 or AESV3 it answers 128 or 256 whatever Length says, since the algorithm fixes the size and a wrong Length does not change it. With V2 it converts Length and returns null if the entry is missing or out of range. I considered falling back to 40 when V2 has no Length, but the size may be given elsewhere in the encryption settings, and an invented number would hide that from the caller. Changing EntryLength to return bits is not an option: existing callers rely on getting the stored value, and its setter would then no longer mirror its getter.

For writing, I add SetMethod, which takes the method, the size in bits and whether Length is stored in bytes. That last choice has to be the caller's, as this element does not know which handler it will serve. Both arguments are checked before either entry is written, so a refused pair leaves the element as it was. It throws ArgumentException with a short message. The EntryCFM and EntryLength setters stay unchecked, because callers may assign them in either order and pass through an inconsistent state on the way.

PublicKeyCryptFilterElement derives from this class and calls base.Validate, so it gains the Length report as well. That is wanted, and since bits and bytes are both accepted it needs nothing of its own. The new constants and helpers are private, so they cannot collide with names in a derived class. The only difference an existing caller meets is an additional incorrect-value report on filters whose Length contradicts their CFM.

Tests should pin the boundaries. For V2 that means 5, 16, 40 and 128 accepted, and 4, 17, 39, 100 and 136 reported, along with 0 and a negative number. For AESV2 only 16 and 128 pass, and for AESV3 only 32 and 256. A None filter with an odd Length stays silent. KeyLengthInBits should give 128 for AESV2 even with Length 5, and null for V2 without Length. SetMethod with AESV3 and 256 should store 32 in byte form and 256 in bit form, and with AESV3 and 128 should throw and leave both entries untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 #if WPF
 using System.Windows;
 #else
@@ -12,8 +13,23 @@
 	/// <summary>
 	/// Represents an PDF 'CF' dictionary entry.
 	/// </summary>
+	/// <remarks>
+	/// The Length entry may be a count of bits or a count of bytes, depending on the security handler.
+	/// Use KeyLengthInBits to read the key size independently of the unit.
+	/// </remarks>
 	public class CryptFilterElement : Element
 	{
+		private const string MethodNone = "None";
+		private const string MethodV2 = "V2";
+		private const string MethodAESV2 = "AESV2";
+		private const string MethodAESV3 = "AESV3";
+
+		private const int BitsPerByte = 8;
+		private const int MinKeyBits = 40;
+		private const int MaxV2KeyBits = 128;
+		private const int AESV2KeyBits = 128;
+		private const int AESV3KeyBits = 256;
+
 		/// <summary>
 		/// Creates a CryptFilterElement.
 		/// <seealso cref = "Element.Element()"/>
@@ -112,6 +128,7 @@
 
 		/// <summary>
 		/// Queries the Element and all Atoms and Elements that host it to see if they are consistent with the standard that they claim to conform to.
+		/// A Length entry that does not suit the V2, AESV2 or AESV3 method named by the CFM entry is reported as an incorrect value.
 		/// <seealso cref = "Element.Validate(Validation)"/>
 		/// </summary>
 		/// <param name = "validation">A Validation object to receive the results.</param>
@@ -131,10 +148,11 @@
 							validation.ReportIncorrectEntryValue(type);
 						}
 					}
+					string cfm;
 					validation.Start("CFM");
 					{
-						string cfm = EntryCFM;
-						if (!(cfm == "None") && !(cfm == "V2") && !(cfm == "AESV2") && !(cfm == "AESV3") && cfm != null)
+						cfm = EntryCFM;
+						if (!(cfm == MethodNone) && !UsesKey(cfm) && cfm != null)
 						{
 							validation.ReportIncorrectEntryValue(cfm);
 						}
@@ -150,6 +168,10 @@
 					{
 						validation.Start("Length");
 						int? length = EntryLength;
+						if (length != null && UsesKey(cfm) && !IsKeySizeAllowed(cfm, ToKeyBits(length.Value)))
+						{
+							validation.ReportIncorrectEntryValue(length.Value.ToString(CultureInfo.InvariantCulture));
+						}
 					}
 				}
 			}
@@ -165,6 +187,49 @@
 		}
 
 		/// <summary>
+		/// Determines whether a crypt filter method has a key size that can be checked.
+		/// </summary>
+		/// <param name = "method">The value of the CFM entry.</param>
+		/// <returns>True for V2, AESV2 and AESV3.</returns>
+		private static bool UsesKey(string method)
+		{
+			return method == MethodV2 || method == MethodAESV2 || method == MethodAESV3;
+		}
+
+		/// <summary>
+		/// Converts the value of a Length entry to bits.
+		/// </summary>
+		/// <param name = "length">The value of the Length entry, in bits or in bytes.</param>
+		/// <returns>The length in bits. Values that are not positive are returned unchanged.</returns>
+		private static int ToKeyBits(int length)
+		{
+			// No key is shorter than 40 bits or longer than 32 bytes, so the two units cannot be confused.
+			return length > 0 && length < MinKeyBits ? length * BitsPerByte : length;
+		}
+
+		/// <summary>
+		/// Determines whether a key size can be used with a crypt filter method.
+		/// </summary>
+		/// <param name = "method">The value of the CFM entry.</param>
+		/// <param name = "bits">The key size in bits.</param>
+		/// <returns>True iff the method supports the key size.</returns>
+		private static bool IsKeySizeAllowed(string method, int bits)
+		{
+			switch (method)
+			{
+			 case MethodV2:
+				return bits >= MinKeyBits && bits <= MaxV2KeyBits && bits % BitsPerByte == 0;
+
+			 case MethodAESV2:
+				return bits == AESV2KeyBits;
+
+			 case MethodAESV3:
+				return bits == AESV3KeyBits;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets or sets the Type entry of the Element.
 		/// </summary>
 		public string EntryType
@@ -175,6 +240,7 @@
 
 		/// <summary>
 		/// Gets or sets the CFM entry of the Element.
+		/// The value is not checked against the Length entry. Use SetMethod to set both consistently.
 		/// </summary>
 		public string EntryCFM
 		{
@@ -183,6 +249,22 @@
 		}
 
 		/// <summary>
+		/// Sets the CFM and Length entries together, so that the key size suits the method.
+		/// </summary>
+		/// <param name = "method">The crypt filter method: V2, AESV2 or AESV3.</param>
+		/// <param name = "keyLengthInBits">The key size in bits.</param>
+		/// <param name = "storeAsBytes">True to write the Length entry in bytes, false to write it in bits.</param>
+		public void SetMethod(string method, int keyLengthInBits, bool storeAsBytes)
+		{
+			if (!UsesKey(method))
+				throw new ArgumentException("Invalid crypt filter method.");
+			if (!IsKeySizeAllowed(method, keyLengthInBits))
+				throw new ArgumentException("Invalid key length for crypt filter method.");
+			EntryCFM = method;
+			EntryLength = storeAsBytes ? keyLengthInBits / BitsPerByte : keyLengthInBits;
+		}
+
+		/// <summary>
 		/// Gets or sets the AuthEvent entry of the Element.
 		/// </summary>
 		public string EntryAuthEvent
@@ -193,6 +275,7 @@
 
 		/// <summary>
 		/// Gets or sets the Length entry of the Element.
+		/// This is the stored value, which may be in bits or in bytes.
 		/// </summary>
 		public int? EntryLength
 		{
@@ -201,6 +284,33 @@
 		}
 
 		/// <summary>
+		/// Gets the key size of the crypt filter in bits, whichever unit the Length entry uses.
+		/// The AESV2 and AESV3 methods have a fixed key size, so the Length entry is not consulted for them.
+		/// The value is null if the method has no known key size, or if the method is V2 and
+		/// the Length entry is missing or unsuitable.
+		/// </summary>
+		public int? KeyLengthInBits
+		{
+			get
+			{
+				string method = EntryCFM;
+				if (method == MethodAESV2)
+					return AESV2KeyBits;
+				if (method == MethodAESV3)
+					return AESV3KeyBits;
+				if (method != MethodV2)
+					return null;
+				int? length = EntryLength;
+				if (length == null)
+					return null;
+				int bits = ToKeyBits(length.Value);
+				if (!IsKeySizeAllowed(method, bits))
+					return null;
+				return bits;
+			}
+		}
+
+		/// <summary>
 		/// Frees the cache from this Element only.
 		/// <seealso cref = "Element.ClearCache()"/>
 		/// </summary>
